An entry that holds the route paths of one mode can end up describing the wrong thing. If its XML has no Mode attribute, both Mode and Key become null, although a new entry has an empty mode. If a filled entry is initialised again without a source, it keeps the old mode and paths.

Mode and Key should never be null; an absent name counts as empty. Every fill, from a model object or from XML, should leave only what its own source supplied. A path list obtained before a refill may stay behind with the old content. The XML format stays as it is.

The entry has two pieces of content, the mode name in _mode and the path list in _paths, and Key simply returns Mode. So whatever happens to the mode also happens to the identity of the entry. The constructor starts with an empty string and an empty RoutePathCollection, which is a sound state. The trouble begins with the two ways of filling the entry, because neither keeps to that state.

The first fault is in ReadXmlAttributes. It assigns the result of reader.GetAttribute(XmlModeName) straight to _mode, and GetAttribute returns null when the attribute is absent. The present comment even says that both Mode and Key become null then. A freshly built entry without a name and a loaded entry without a name therefore have different keys, which makes no sense for one and the same condition.

Init has the same hole in a less obvious form. It copies modePaths.Mode without looking at it, so a model object whose mode is null gives a null key as well. I do not know whether the model ever produces that, and probably it does not. Still, the rule that the name is never null belongs in one place that both fills go through, not in the XML path alone.

The null matters because entries are found by key. The block type view asks the mode route paths for IndexOf with the name of the current mode, and the collection is a keyed one. A null key in such a structure is probably either an exception on insertion or an entry that no lookup can reach. An empty string is an ordinary key that compares safely with any mode name.

Empty is also the value that the XML already settles on. WriteAttributeString given a null value writes an attribute with an empty value, so an entry loaded with a null mode is saved with Mode="" and comes back as an empty string on the next load. The null survives exactly one load. Treating an absent name as empty from the start gives the same output and takes that difference away.

The second fault is about filling an entry more than once. Init does nothing at all for a null source, and its comment justifies this with the empty mode and list from the constructor. That holds only for a fresh entry. After an earlier fill, the same call silently keeps the previous mode and the previous paths, and the entry claims content that its latest source never gave it.

A second fill with a real source is doubtful too. Both Init and the reading code take a new mode name but keep the same _paths object. Whether paths from the first fill survive depends on whether RoutePathCollection empties itself before it fills, and that still has to be checked. I do not want the entry to rest on it, since a wrong guess would list one mode's paths under another mode's name.

Take an element without a Mode attribute first. Today Mode is null and Key is null after ReadXmlAttributes. With the new code StartFill receives null, stores string.Empty, and both properties return "". For an element with Mode="Review" nothing differs: the value is "Review" before and after.

Now take an entry initialised from a source with mode "Review" and two paths, and then initialised with null. Today the condition is false, so Mode is still "Review" and the two paths are still there. With the new code ResetContent runs first, sees that the entry is filled, sets the mode to "" and puts a new, empty collection in place. Since the source is null, nothing follows, and the entry is as empty as a new one.

I replace the collection instead of emptying it. Clearing in place would change a list that somebody may still hold, and it would rely on a member of RoutePathCollection that I would first have to confirm. The price is that a RoutePaths reference taken before a refill goes on showing the old content. That seems the more honest outcome, and I put it in the documentation of the property so that nobody has to discover it.

A replacement must not lose its surroundings. The paths need the same MetaEntity and ObjectScope as the entry, otherwise a refilled entry would hold paths that have nothing to resolve against. CreateScopedPaths copies both from the entry's own properties. It skips a value that is null, so an entry that never received a scope hands nothing on and the new collection stays in its default state.

The _filled flag keeps the ordinary case as it is. The collection of mode route paths creates a new entry for each source and calls Init on it, so a first fill is what normally happens. On a first fill ResetContent returns at once, and the paths go into the collection from the constructor. Any reference to RoutePaths taken before that moment stays valid. Setting the flag before _paths.Init runs also means that a fill that fails halfway is discarded by the next one.

I considered rejecting an element without a mode with an exception. That would be stricter, but it would turn a document that gets past this method today into a load failure, and an empty name is already a legal state of the class. Two nameless entries would now share the key "", where they previously shared null. How the collection treats duplicate keys is its own matter and worth a look, but it is no new collision.

Tests should pin down four things. An element without the attribute gives an empty Mode and Key. Init with null after a real Init gives an empty mode and no paths. A second Init or read with another source shows only the second mode and its paths, with the entry's MetaEntity and ObjectScope on the new collection. Finally, RoutePaths returns the same object before and after a first fill, so that the common route stays untouched.

@@ -25,11 +25,14 @@
     // Xml XmlElementName
     private const string XmlElementName = "ModeRoutePaths";
 
-    // Keys
+    // Keys. Never null: an absent mode name is stored as an empty string.
     private string _mode;
 
-    // Paths
+    // Paths. These always belong to the mode in _mode.
     private RoutePathCollection _paths;
+
+    // True once Init or ReadXmlAttributes has started to put content into this entry.
+    private bool _filled;
 
     /// <summary>
     /// Initializes a new instance of the class.
@@ -39,13 +42,15 @@
       // The mode stays empty until Init or ReadXmlAttributes sets it. Because Key returns Mode, an
       // empty mode also means an empty key.
       _mode = string.Empty;
+      // The first fill goes into this collection. ResetContent replaces it before any later fill.
       _paths = new RoutePathCollection();
+      _filled = false;
     }
 
     /// <summary>
     /// Gets the mode.
     /// </summary>
-    /// <value>The mode.</value>
+    /// <value>The mode, or an empty string when the source supplied no mode name. Never null.</value>
     public string Mode
     {
       get { return _mode; }
@@ -55,6 +60,10 @@
     /// Gets the collection of remaining paths.
     /// </summary>
     /// <value>The collection of remaining paths.</value>
+    /// <remarks>
+    /// Filling an entry that already has content puts a new collection in place. A collection that
+    /// was obtained before that keeps the old paths.
+    /// </remarks>
     public IRoutePathCollection RoutePaths
     {
       get { return _paths; }
@@ -87,16 +96,71 @@
       }
     }
 
+    /// <summary>
+    /// Fills the entry from a model object. Content from an earlier fill is dropped.
+    /// </summary>
+    /// <param name="modePaths">The source, or null to leave the entry empty.</param>
     internal void Init(IModeAtomicRoutePaths modePaths)
     {
-      // A null source leaves the empty mode and the empty path list created by the constructor.
+      // A null source leaves an empty mode and an empty path list, also when the entry was filled
+      // before.
+      ResetContent();
       if (modePaths != null)
       {
-        _mode = modePaths.Mode;
+        StartFill(modePaths.Mode);
         _paths.Init(modePaths.Paths);
       }
     }
 
+    /// <summary>
+    /// Brings the entry back to the empty state it had after construction.
+    /// </summary>
+    private void ResetContent()
+    {
+      // An entry without content keeps its collection, so a reference to RoutePaths that was taken
+      // before the first fill stays valid.
+      if (!_filled)
+      {
+        return;
+      }
+
+      _mode = string.Empty;
+      _paths = CreateScopedPaths();
+      _filled = false;
+    }
+
+    /// <summary>
+    /// Sets the mode and marks the entry as filled. The paths have to follow from the same source.
+    /// </summary>
+    /// <param name="mode">The mode name, or null when the source has none.</param>
+    private void StartFill(string mode)
+    {
+      // Marked before the paths are filled, so that the next fill also discards the remains of one
+      // that failed halfway.
+      _filled = true;
+      _mode = mode ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Creates an empty path collection with the meta entity and object scope of this entry.
+    /// </summary>
+    private RoutePathCollection CreateScopedPaths()
+    {
+      RoutePathCollection paths = new RoutePathCollection();
+
+      // An entry that was never given a scope has none to hand down.
+      if (this.MetaEntity != null)
+      {
+        paths.MetaEntity = this.MetaEntity;
+      }
+      if (this.ObjectScope != null)
+      {
+        paths.ObjectScope = this.ObjectScope;
+      }
+
+      return paths;
+    }
+
     #region Read/Write
 
     protected override string XmlStartElementName
@@ -109,11 +173,17 @@
       writer.WriteAttributeString(XmlModeName, this.Mode);
     }
 
+    /// <summary>
+    /// Reads the mode and prepares the entry for the paths that follow in the nested elements.
+    /// </summary>
     protected override void ReadXmlAttributes(XmlReader reader)
     {
-      // GetAttribute returns null when the attribute is missing, which then makes both Mode and
-      // Key null.
-      _mode = reader.GetAttribute(XmlModeName);
+      // The attributes come before the elements, so old paths have to go here.
+      ResetContent();
+
+      // GetAttribute returns null when the attribute is missing. StartFill stores that as an empty
+      // mode, the same value that an empty attribute gives.
+      StartFill(reader.GetAttribute(XmlModeName));
     }
 
     protected override void WriteXmlElements(System.Xml.XmlWriter writer)
@@ -132,6 +202,10 @@
 
     #region IIdentifiableObject Members
 
+    /// <summary>
+    /// Gets the key, which is the mode.
+    /// </summary>
+    /// <value>The mode name. Empty for an entry without a mode, never null.</value>
     public string Key
     {
       get { return this.Mode; }
